Notes added to an appointment's follow-up list cannot be removed. Anything saved by mistake, such as a typo, a note on the wrong appointment or a duplicate from a double save, stays in the list for good. The list already hides notes marked as excluded, but nothing on this screen ever sets that mark. Tapping a note should ask the user to confirm, with a preview of its text. On confirmation the note should be marked excluded and the list refreshed. Cancelling must leave it untouched. The copy already sent to the CRM is out of scope and stays as it is.

The page shows one agenda appointment and its follow-up notes. The notes come from popularDados. It selects agfo_id, agfo_texto, agfo_datahora and agfo_agen_id from agenda_followup, filtered with `excluido!=1` and the appointment's ID. The result is bound to lstUltimosFeedbacks through FlowItemsSource. When there are rows, frmFeedbacks grows to 450 and the list fades in. When there are none, the frame drops to 250 and layNenhumItem with its silver icon fades in instead.

Writing notes is handled. btnAdicionarFeedback_Clicked inserts into agenda_followup, reloads the list, and forwards the text to the CRM when the appointment has a client. Taking notes back out is not handled. The query clearly expects rows to be soft-deleted through `excluido`. Yet the only tap handler, lstUltimosFeedbacks_FlowItemTapped, is an empty async method. That is the gap: a mistaken or duplicated note can never leave the list.

I want a tap on a note to ask for confirmation and then hide it. A soft delete is the right tool here, setting `excluido=1` instead of deleting the row. The filter popularDados already uses means the reload after the update drops the note with no change to the query. It also keeps the row in agenda_followup, so any sync or history that relies on it is left alone. A hard DELETE would fight the flag the table plainly already carries.

The handler needs the tapped row's agfo_id. The collection comes from `dados.GetObservableCollection()`, and its element type is not fixed by anything in this page. It is probably a dictionary-like row or an object with properties named after the columns, since the item template binds to those columns. So I add a small private static helper, ObterCampoFeedback. It returns the value from an `IDictionary<string, object>` when the item is one, and otherwise reads a public property of that name by reflection. It returns null when neither applies. This covers both likely shapes without assuming one. It needs `System.Collections.Generic` for the dictionary interface. `GetType().GetProperty` comes from `System`, which is already imported.

For confirmation I use Xamarin.Forms' `DisplayAlert(title, message, accept, cancel)` overload, which returns a bool. The page already calls DisplayAlert with AppInfo.Name as the title, so the dialog looks like the existing "Digite algum feedback antes de salvar" alert. The message previews the note's text so the user sees what is about to go. The text is trimmed and cut to 80 characters with "..." appended, so a long note does not swamp the dialog. If the text is empty, the question is shown alone. `Convert.ToString` turns both null and DBNull into an empty string, so that path needs no extra checks.

The update runs inside `UserDialogs.Instance.Loading("Aguarde")` with the same `await Task.Delay(10)` the add button uses, so the spinner paints before the work starts. The SQL is `update agenda_followup set excluido=1 where agfo_id=@agfo_id and agfo_agen_id=@agfo_agen_id`. Matching on the appointment as well as the note id is cheap. It keeps a bad id from touching another appointment's notes. After the update, popularDados runs inside the same loading block, just as the add path reloads.

Taps can stack, because the handler is async void and FlowListView keeps raising tap events while the alert is open. A quick double tap would open two confirmations, and confirming both would run the update twice. The update itself is idempotent, but two dialogs are confusing. So I add a private `excluindoFeedback` flag. It is set before the dialog and cleared in a finally block. A tap while it is set returns at once. The finally also covers the early return on cancel, so the flag cannot stay stuck.

Other edge cases: a null item, or a row with no readable agfo_id (null or DBNull), returns without showing anything. There is no way to act on such a row, and an alert would only puzzle the user. Deleting the last remaining note sends popularDados into its else branch. The list hides, the frame shrinks to 250 and the empty-state layout fades in, so that case needs no special code. The text in txtFeedback is not touched, so a half-written note survives a delete.

I leave the CRM alone. The add path calls `crm.InserirCRMFeedback()`. There may be no matching removal call, and I should not invent one. The task says so, and the file header will say that the CRM copy is left as it is. The status combo box, OnAppearing and OnDisappearing are unaffected. The handler only runs on a tap, and popularDados keeps its SQL and its two display branches.

Take an example: an appointment with one note, agfo_id 12, text "Cliente pediu retorno na sexta". Today, tapping it does nothing and the note stays forever. With the change, the alert reads "Deseja excluir esta anotação?" followed by the quoted text, with buttons "Excluir" and "Cancelar". Choosing Excluir runs the update with @agfo_id 12 and the appointment's ID. The reload then returns zero rows, so the frame goes to 250 and the empty state appears. Choosing Cancelar returns before any SQL, and the list is unchanged.

A second example: a note whose text is 200 characters long. The preview shows the first 80 characters followed by "...". If that appointment has three notes and this one is confirmed, the reload returns two rows. The frame stays at 450 and the list fades in again with the two remaining notes.

Comments need adjusting so they stay true. The file header lists what each handler does and now has to mention tap-to-delete and the CRM exception. The popularDados summary says it loads notes not marked excluido=1, which is still true. I add one sentence saying that tapping a note sets that flag, so the reader knows where the flag now comes from. The new field and helper get short comments in the file's style.

A test in the agenda tests should open the feedback page and add a note. It should then tap it and confirm, and check that the list no longer contains it and the row has `excluido` set to 1. A second case should tap, cancel, and check the note is still listed with `excluido` unchanged. A third should tap the only note, confirm, and check that the empty-state layout is the one visible.

@@ -4,7 +4,9 @@
  * title for the platform. OnAppearing fills the labels, the status combo box and the notes list on
  * the first appearance only. OnDisappearing writes the selected status to the agenda table. The
  * add button stores a note in agenda_followup, reloads the list through popularDados, and also
- * sends the note to the CRM when the appointment has a client.
+ * sends the note to the CRM when the appointment has a client. Tapping a note in the list asks for
+ * confirmation and then marks it excluido=1 locally, so the reload hides it; the copy already sent
+ * to the CRM is left as it is.
  */
 using Acr.UserDialogs;
 using DLToolkit.Forms.Controls;
@@ -12,6 +14,7 @@
 using IxlaVo.Classes;
 using IxlaVo.Modulo;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -34,6 +37,11 @@
         /// first run and keeps a changed status selection from being reset.
         /// </summary>
         public bool FirstOpen { get; set; } = true;
+        /// <summary>
+        /// Set while a note's delete confirmation or its update is running, so further taps on the
+        /// list are ignored until it finishes.
+        /// </summary>
+        private bool excluindoFeedback;
         public FeedbackAgenda(AgendaModel appointment)
         {
             this.InitializeComponent();
@@ -166,13 +174,68 @@
 
         private async void lstUltimosFeedbacks_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
-
+            // A second tap while a confirmation or a delete is still running is ignored, so the
+            // same note cannot be asked about or hidden twice.
+            if (e?.Item == null || excluindoFeedback)
+            {
+                return;
+            }
+
+            object idValor = ObterCampoFeedback(e.Item, "agfo_id");
+            if (idValor == null || idValor == DBNull.Value)
+            {
+                return;
+            }
+
+            excluindoFeedback = true;
+            try
+            {
+                // The confirmation previews the note, cut to 80 characters so long notes do not
+                // fill the dialog.
+                string texto = Convert.ToString(ObterCampoFeedback(e.Item, "agfo_texto")).Trim();
+                if (texto.Length > 80)
+                {
+                    texto = texto.Substring(0, 80) + "...";
+                }
+
+                string mensagem = string.IsNullOrEmpty(texto)
+                    ? "Deseja excluir esta anotação?"
+                    : $"Deseja excluir esta anotação?\n\n\"{texto}\"";
+
+                bool confirmar = await DisplayAlert(AppInfo.Name, mensagem, "Excluir", "Cancelar");
+                if (!confirmar)
+                {
+                    return;
+                }
+
+                using (UserDialogs.Instance.Loading("Aguarde"))
+                {
+                    await Task.Delay(10);
+                    // The note is only marked excluido=1, the same flag popularDados already
+                    // filters on, so the row stays in agenda_followup.
+                    using (Data dados = new Data())
+                    {
+                        dados.Sql = "update agenda_followup set excluido=1 where agfo_id=@agfo_id and agfo_agen_id=@agfo_agen_id";
+                        dados.AddParameter("@agfo_id", idValor);
+                        dados.AddParameter("@agfo_agen_id", Appoitment.ID);
+                        await dados.ExecuteQuery();
+                    }
+
+                    // Reloads so the note leaves the list, or the empty state shows if it was the last.
+                    await popularDados();
+                }
+            }
+            finally
+            {
+                excluindoFeedback = false;
+            }
         }
 
         /// <summary>
         /// Loads this appointment's notes that are not marked excluido=1. When there are rows, the
         /// frame grows to 450 and the list fades in. When there are none, the frame shrinks to 250
-        /// and the empty-state layout fades in.
+        /// and the empty-state layout fades in. Tapping a note in the list sets that flag and then
+        /// calls this again, which drops the note.
         /// </summary>
         private async Task popularDados()
         {
@@ -210,5 +273,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one column of a row from the notes list, whether the row is a dictionary keyed
+        /// by column name or an object with a property of that name. Returns null when neither
+        /// holds the column.
+        /// </summary>
+        private static object ObterCampoFeedback(object item, string campo)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            if (item is IDictionary<string, object> dicionario)
+            {
+                return dicionario.TryGetValue(campo, out object valor) ? valor : null;
+            }
+
+            var propriedade = item.GetType().GetProperty(campo);
+            return propriedade?.GetValue(item);
+        }
     }
 }
